The service opens its connection host once, at start. If that host faults later, the Windows service keeps reporting that it runs, but no client or controller can connect until someone restarts it by hand. The service should notice the fault and bring the host back by itself. If that fails, it should keep trying at growing but bounded intervals, and log the fault, each failed attempt and the recovery. Stopping, disposing or restarting the service must end any recovery under way, so a stopped service never listens again. A host that cannot open at start is still a failed start.

Start builds a ServiceHost over this object, puts it in _serviceHost, calls Open and logs that the connection host is open. After that nothing looks at the host again until something calls CloseHost. The field comment says as much: the host is null while closed and replaced on every Start, and there is no third case in which it is present but dead.

That third case exists in WCF. A communication object that hits an unrecoverable error, for example when a listener fails underneath it, moves to the Faulted state and stays there. A faulted ServiceHost accepts no calls and cannot be opened again; the only way forward is to abort it and build another. The process itself is unharmed, so from the outside the Windows service still looks as if it runs.

Take a host that opens at start and faults an hour later. Under the present lines _serviceHost goes on pointing at the faulted object, nothing is logged at that moment, and the first sign of trouble is when Stop reaches CloseHost, where Close throws and "Unable to close the service host." is written. With recovery in place, the fault is logged when it happens, and one second later the old host is aborted and a new one is opened and stored in its place.

ServiceHost already raises a Faulted event, so I can react to it instead of polling State on a timer. A timer would need its own lifetime and would still leave a gap between checks. The other idea the code suggests is to call Start again from the handler, but Start closes whatever host it finds without asking whether it is still the one that faulted, so a late handler could revive a service that has just been stopped.

That last danger is the main thing to get right. Stop and recovery can run on different threads, and a recovery that wakes after Stop must do nothing. I use the host itself as the marker: the recovery remembers which host faulted, and under the same lock on this that CloseHost takes, it compares that host with _serviceHost. CloseHost sets the field to null in its finally block even when Close throws, so after a Stop the comparison fails and the recovery ends.

The same comparison covers a restart. Start calls CloseHost first and then stores a new host, so a recovery left over from the old one finds either null or a different object, and gives up. No flag or cancellation source has to be kept in step with the field. The price is that a pending wait is not cut short; it can outlive Stop by up to a minute, but then it only compares two references and returns.

For the comparison to work during a string of failures, a failed attempt must not disturb the field. So _serviceHost keeps the faulted host until a replacement has opened, and only then is it assigned. If Stop arrives in the middle, CloseHost calls Close on a host that may already be aborted, which WCF treats as nothing to do, or on one still faulted, which throws and is logged just as it is now.

Opening moves into one method shared by Start and the recovery, so both build the host in the same way. A failed Open faults the host too, so the order matters there: I subscribe to Faulted only after Open returns. Otherwise a failed start would set off a background recovery while also throwing to Start, and the log would announce a reopening that never comes, because the failed host is never stored in _serviceHost.

Subscribing late leaves a small window in which the host could fault after Open and before the handler is attached. Checking State right after the subscription closes it. In an unlucky interleaving both the event and the check fire, and two recoveries run for the same host. That is harmless: the first to succeed replaces the field, and the second sees a different host and stops.

When Open throws, I abort the new host before letting the exception go on. A host with several endpoints may have opened some listeners before it failed, and those would hold their addresses against the next attempt. One side effect is that after a failed Start the field stays null instead of holding a broken host, so a later CloseHost has nothing to complain about.

The handler itself should do very little. The event may be raised on whatever thread hit the failure, and taking the lock there could block behind a CloseHost that is waiting for the host to finish. So it logs and hands the work to a pool task, and that task waits without holding the lock. CloseHost also unsubscribes before closing, so a host that faults while it is being shut down on purpose does not announce a recovery that will never happen.

The waits start at one second and double up to one minute. If three attempts fail because an address is still taken and the fourth succeeds, the waits are 1, 2, 4 and 8 seconds, so the attempts fall roughly 1, 3, 7 and 15 seconds after the fault. From the seventh wait on it is 60 seconds each time. I set no limit on the number of attempts, since giving up would bring back the silent dead service. A host that opens and faults again at once starts over at one second, which is still slow enough not to flood the log.

Recovery does not touch the session handles, so whatever they hold survives a reopened host. The callback channels that clients opened through the old host are gone, though, and clients have to connect again; whether they do so on their own still has to be checked on their side. The program constructs the service with the settings and its log inside ConstructUsing, and the constructor keeps its shape, so that call needs nothing new.

A test should open the service on a local endpoint, force a fault on the host, and check that a client can connect again shortly afterwards. A second should fault the host and call Stop before the first second has passed, then confirm that nothing listens after the wait is over. A third should occupy the address before Start and check that no host appears later when the address is freed, because a failed start must stay failed.

@@ -2,7 +2,8 @@
  * Runs a WCF duplex service under Topshelf as a Windows service, keeping one IdentityHandle per
  * Windows session id and routing client calls, controller calls, session changes and power events
  * to that handle. Start opens a ServiceHost over this single instance, and Stop and Dispose close
- * it. Handles live in a concurrent dictionary, and the indexer creates them on demand, so most
+ * it. A host that faults in between is replaced in the background, with growing waits between the
+ * attempts. Handles live in a concurrent dictionary, and the indexer creates them on demand, so most
  * entry points create a session's handle on first use. Several operations return at once and do
  * their work on a thread-pool task, reading the caller's callback channel first. Session logoff
  * and disposal dispose the handles and remove them from the map.
@@ -38,9 +39,20 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Null while closed, and replaced by a new host on every Start.
+        /// Null while closed, and replaced by a new host on every Start and after every fault. A
+        /// faulted host stays here until its replacement is open, because the recovery compares
+        /// against this field to see whether it is still wanted. Written only under the lock on this.
         /// </summary>
         private ServiceHost _serviceHost;
+        /// <summary>
+        /// The wait between a fault and the first attempt to open a new host. It doubles after
+        /// every failed attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The wait between attempts never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestReopenDelay = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Keyed by session id. Each handle is built from its session id and the shared log.
         /// </summary>
@@ -85,10 +97,12 @@
                 // open. Close errors are logged and swallowed inside CloseHost.
                 CloseHost();
 
-                // Passing this object makes it the singleton service instance, which the
-                // InstanceContextMode.Single behavior above allows.
-                _serviceHost = new ServiceHost(this);
-                _serviceHost.Open();
+                // The lock makes a recovery of the new host wait until the host is stored. A
+                // recovery left from an earlier host ends by itself, as that host is gone.
+                lock (this)
+                {
+                    _serviceHost = OpenHost();
+                }
 
                 Log.Debug(@"The Windows service is started, connection host is open.");
             }
@@ -104,6 +118,8 @@
         public bool Stop()
         {
             Log.Debug(@"Stopping the service...");
+
+            // This also ends a recovery under way, because it clears the host being recovered.
 
             CloseHost();
 
@@ -383,6 +399,98 @@
             }
         }
 
+        /// <summary>
+        /// Builds a host over this instance, opens it and watches it for faults. Throws when the
+        /// host cannot be opened. Callers hold the lock on this and store the result.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
+            // Passing this object makes it the singleton service instance, which the
+            // InstanceContextMode.Single behavior on the class allows.
+            var host = new ServiceHost(this);
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A host that failed halfway may still hold some of its addresses, which would
+                // get in the way of the next attempt.
+                host.Abort();
+                throw;
+            }
+
+            // Subscribed only after Open, because a failed Open faults the host too, and that
+            // case is already reported by the exception.
+            host.Faulted += OnHostFaulted;
+
+            // Covers a fault that came between Open and the subscription. A second recovery for
+            // the same host does no harm.
+            if (host.State == CommunicationState.Faulted)
+            {
+                OnHostFaulted(host, EventArgs.Empty);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// May run on any thread, so it takes no lock and leaves the work to a pool task.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            Log.Debug(@"SyncService - The service host has faulted, it will be opened again...");
+
+            var faultedHost = (ServiceHost)sender;
+            Task.Run(() => RecoverHost(faultedHost));
+        }
+
+        /// <summary>
+        /// Keeps trying to replace the faulted host until a new one is open or none is wanted.
+        /// </summary>
+        private async Task RecoverHost(ServiceHost faultedHost)
+        {
+            var delay = FirstReopenDelay;
+            await Task.Delay(delay);
+
+            while (!TryReopenHost(faultedHost))
+            {
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, LongestReopenDelay.Ticks));
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no further attempt is needed, and false when opening failed.
+        /// </summary>
+        private bool TryReopenHost(ServiceHost faultedHost)
+        {
+            lock (this)
+            {
+                // Start, Stop and Dispose replace or clear the host, and another recovery may have
+                // been faster. In all these cases the faulted host is no longer the current one.
+                if (!ReferenceEquals(_serviceHost, faultedHost))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // Releases the addresses of the faulted host. Repeating it is harmless.
+                    faultedHost.Abort();
+                    _serviceHost = OpenHost();
+
+                    Log.Debug(@"SyncService - The service host is open again.");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Unable to reopen the service host.", ex);
+                    return false;
+                }
+            }
+        }
+
         private void CloseHost()
         {
             Log.Debug(@"SyncService - Closing the service host...");
@@ -391,9 +499,15 @@
             {
                 try
                 {
-                    // Close can throw if the host is faulted. The error is logged so Stop and
-                    // Dispose still continue.
-                    _serviceHost?.Close();
+                    if (null != _serviceHost)
+                    {
+                        // A host that is closed on purpose must not start a recovery.
+                        _serviceHost.Faulted -= OnHostFaulted;
+
+                        // Close can throw if the host is faulted. The error is logged so Stop and
+                        // Dispose still continue.
+                        _serviceHost.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -401,7 +515,8 @@
                 }
                 finally
                 {
-                    // Nulled even when Close fails, so the next Start always builds a new host.
+                    // Nulled even when Close fails, so the next Start always builds a new host and
+                    // a recovery still waiting finds that its host is no longer wanted.
                     _serviceHost = null;
                 }
             }
